The split button's label only picks up the first option when a whole new list is assigned to Options. If the list is bound first and filled afterwards, or its first entry is later inserted, replaced, moved or removed, the label stays blank or out of date.

The label should follow the first entry of the current list however that list changes, and be correct again when a button returns to the screen. A null or empty list should still leave the label text alone. A long-lived list must not keep discarded buttons alive.

The label is set in exactly one place today, the callback on the observable of OptionsProperty. That callback runs when the property takes a value, checks that Options is neither null nor empty, and copies Options[0] into the buttonText block. The comment inside it admits the limit: adding items to the existing collection does not change the label. Yet the property is typed as ObservableCollection<string>, a type whose whole point is to announce such changes, so a user of the control can fairly expect the label to follow them.

Take a list that is assigned while empty and then receives "Save" and "Save all". Under the present lines the callback sees an empty list at assignment and does nothing, and the two additions never reach it, so the label keeps whatever text it had. Under the new lines the first addition raises CollectionChanged and the label becomes "Save"; the second raises it again and the label is set to "Save" once more, which is harmless. Likewise, a list holding "Save" and "Delete" whose first entry is removed leaves the label at "Save" today, while the new code shows "Delete".

The cause is that a styled property reports a change of reference, not a change inside the object it refers to. I therefore need a second subscription, on the collection itself, and it has to move along whenever Options gets another collection. WatchOptions does that: it takes the handler off the collection held in watchedOptions, remembers the new one, and puts the handler on it if it is not null. Without the first half, a list that has been replaced would go on triggering label updates for a control that no longer shows it.

I considered asking callers to assign a fresh collection after each change, which the present code effectively demands. That is awkward for anyone who binds the list once, and it wastes the observable collection. I also considered inspecting the event arguments and acting only when index 0 is affected. Insert, remove, replace, move and reset each need their own reasoning there, and the gain is one skipped assignment of a short string. Reading the first entry again after every change is simpler and covers all the actions in the same way.

The subscription brings a lifetime question. A CollectionChanged handler makes the collection hold a reference to the control, and the list probably belongs to a view model that can outlive the button. So I watch only while the control is in the visual tree: OnAttachedToVisualTree starts it and OnDetachedFromVisualTree ends it by calling WatchOptions with null. A weak subscription would be another route, but the attach and detach hooks come with the control's base class and make the moment of release explicit.

Watching only while attached means changes made in the meantime go unheard. That is why attaching also refreshes the label after taking up the list. If a button leaves the tree showing "Save", and the first entry is replaced with "Export" while it is away, it shows "Export" once it is attached again. The opposite case matters too: assigning Options to a control that is not attached sets the label at once today, and that has to remain. The callback therefore calls UpdateLabel in every case and makes only the watching depend on isAttached, which is false when the callback first runs in the constructor.

The rule for null and empty lists moves into UpdateLabel unchanged, and it now applies to in-place changes as well. Clearing a list that had "Save" in front leaves "Save" on the button, just as assigning an empty list does. One could argue for blanking the label instead, but that would alter what an empty assignment gives today, or else make the two ways of emptying a list disagree. Keeping the text also avoids a flicker when a list is cleared and refilled in one go.

The handler touches a TextBlock directly, so the list has to be changed on the UI thread. I do not add dispatching: marshalling would make the label lag behind the list, and code that fills a bound list probably works on that thread already. Three comments need attention along the way, namely the header, which describes the label as driven by the property alone, the remark in the callback, which becomes false, and the summary on OptionsProperty.

A test should attach the control, assign an empty collection, add an entry and check the text of buttonText, then insert, replace and remove at index 0. It should swap in a second collection and confirm that changing the first no longer matters, even though both the old and new lists are alive. It should also clear the list and expect the text to stay, change the list while detached and expect the new text after attaching, and confirm that an assignment before attachment still sets the label immediately.

@@ -1,11 +1,13 @@
 /*
  * Provides a button whose label comes from a list of string options and which opens and closes a
  * named popup. The constructor loads the XAML, points the panel's DataContext at the control
- * itself, then watches the Options property to set the label. OpenContextMenu and CloseContextMenu
- * are event handlers for that popup.
+ * itself, then watches the Options property to set the label. While the control is in the visual
+ * tree it also watches the list itself, so the label follows changes made in place.
+ * OpenContextMenu and CloseContextMenu are event handlers for that popup.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection.Metadata;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +21,10 @@
 {
     public class SplitButton : UserControl
     {
+        // The list whose changes are being listened to, or null while the control is detached.
+        private ObservableCollection<string> watchedOptions;
+        private bool isAttached;
+
         public SplitButton()
         {
             // Must run before any FindControl call, because the named controls only exist once the
@@ -31,13 +37,13 @@
             // Show the first option whenever the list is replaced
             this.GetObservable(OptionsProperty).Subscribe(options =>
             {
-                // A null or empty list leaves the current label text as it is.
-                if (Options != null && Options.Any())
+                // While detached the list is not watched; OnAttachedToVisualTree takes it up.
+                if (isAttached)
                 {
-                    // This only reacts when Options is assigned a new collection; adding items to
-                    // the existing collection does not change the label.
-                    this.FindControl<TextBlock>("buttonText").Text = Options[0];
+                    WatchOptions(options);
                 }
+
+                UpdateLabel();
             });
 
         }
@@ -45,6 +51,54 @@
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            isAttached = true;
+            WatchOptions(Options);
+
+            // The list may have changed while it was not being watched.
+            UpdateLabel();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            isAttached = false;
+
+            // The list may outlive this control, so it must not keep a reference to it.
+            WatchOptions(null);
+        }
+
+        private void WatchOptions(ObservableCollection<string> options)
+        {
+            if (watchedOptions != null)
+            {
+                watchedOptions.CollectionChanged -= OnOptionsChanged;
+            }
+
+            watchedOptions = options;
+
+            if (watchedOptions != null)
+            {
+                watchedOptions.CollectionChanged += OnOptionsChanged;
+            }
+        }
+
+        private void OnOptionsChanged(Object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            // A null or empty list leaves the current label text as it is.
+            if (Options != null && Options.Any())
+            {
+                this.FindControl<TextBlock>("buttonText").Text = Options[0];
+            }
         }
 
         public void OpenContextMenu(Object sender, RoutedEventArgs args)
@@ -74,7 +128,8 @@
         }
 
         /// <summary>
-        /// A styled property, so its observable drives the label update in the constructor.
+        /// A styled property, so its observable reports each newly assigned list. Changes inside
+        /// the list are picked up separately, while the control is in the visual tree.
         /// </summary>
         public static readonly StyledProperty<ObservableCollection<string>> OptionsProperty =
             AvaloniaProperty.Register<SplitButton, ObservableCollection<string>>(nameof(Options));
